A quotes page forgets what it was told once its view goes away. If the selection is changed or the page is disabled, and the view is then created again, the grid comes back enabled and showing the old selection. Changing the range of a page already on screen leaves the old heading and numbers there. Selecting, disabling or enabling before the view exists throws.

The page should always show the range, selection and enabled state last set on it, whether they were set before, during or between views, and they should survive recreation by the system. Otherwise users can see a quote they no longer have selected.

The fragment keeps its state in two places that drift apart. The range and the selection live in fields and in Arguments, and OnViewCreated reads them back from there. The live selection and the enabled flag, however, are pushed only into the adapter. SetSelected calls SelectItem and NotifyDataSetChanged and touches neither the selectedValue field nor Arguments, while SetDisabled and SetEnabled leave no trace in the fragment at all.

That is harmless while one view lasts for the whole life of the fragment, but nothing guarantees that. Every run of OnViewCreated ends in SetUpRecyclerView, which builds a new adapter from selectedValue. Whatever the previous adapter had been told is gone at that point. These fragments are handed out by a page adapter, and pagers commonly discard the views of pages that are off screen, so a second view for the same fragment is probably an ordinary event here.

Take a page constructed with minValue 1, maxValue 12 and selectedValue 3. The constructor stores 3 under SelectedValueKey. The owner then calls SetSelected(7), and the current adapter is told 7. When the view is created again, GetInt returns 3, the new adapter is constructed with 3, and the grid goes back to the earlier choice. With the selection recorded at the moment it is set, Arguments hold 7, GetInt returns 7, and the new adapter starts from 7.

The enabled state has the same flaw with no fallback at all. After SetDisabled the existing adapter is disabled, but a newly built one never hears of it, so it has whatever state the adapter starts with, which is probably enabled. The page adapter does call SetDisabled and SetEnabled on its first page, so this state matters to the flow and should not depend on which view happens to be alive.

SetRange fails in the opposite direction. It updates the fields and Arguments properly, but the visible page does not move. Going from 1 to 12 down to 1 to 6 while the page is on screen leaves a heading and twelve items that no longer match the fragment. Rebuilding at once gives a heading formatted with 1 and 6 and six items, a row of four and a row of two.

All three are one problem, so I want one rule: each setter records the state first, and then updates the grid if there is one. The fragment becomes the owner of the state and the adapter only displays it. The existing keys already work this way for the range, so the enabled state needs just one more key and one more field, starting as true.

I considered overriding OnSaveInstanceState instead. It would cover recreation by the system, but a fragment whose view alone is destroyed and created again need not go through that save, so the common case would still need the fields. Arguments are already the channel the fragment reads from, SetRange already writes into the bundle in place, and following that pattern keeps a single path back into OnViewCreated.

Another option is to keep the old adapter and attach it to the new RecyclerView. That would preserve selection and enabled state between views, but not across recreation of the fragment, and it would still leave SetRange needing a new item list. Building a fresh adapter from recorded state handles every case with the same code.

One detail decides how the setters write. On a fragment the system has recreated through the parameterless constructor, minValue and maxValue are zero until OnViewCreated has read Arguments. If SetSelected went through a helper that stored every field, an early call would replace the saved range with zeros. So SetSelected writes only SelectedValueKey, and the enabled setter writes only its own key. Writes keep the conditional access SetRange uses, because a fragment made without arguments has no bundle; its fields then carry the state.

The setters also need to know whether a grid exists. Testing adapter against null is enough before the first view, and it turns today's NullReferenceException on an early SetSelected into a value that is applied later. After a view is destroyed, though, the field would still point at the old adapter, and SetRange would rebuild into a discarded RecyclerView. I therefore clear adapter and the two view fields in OnDestroyView, so a non-null adapter means there is a view to draw into.

For the rebuild, SetUpRecyclerView splits in two. The layout manager belongs to the view and is set once per view, still before the adapter is attached. The heading, the item list and the adapter belong to the state and move into a method that both OnViewCreated's path and SetRange use. I rebuild on every SetRange instead of comparing old and new bounds; the list is short, and the call also carries a selection that has to be shown.

In that shared method I call SetEnabledItems(false) only when the page is disabled. A page nobody has disabled then gets exactly the adapter it gets now, without my assuming what SetEnabledItems(true) does on a fresh one. The call comes before SetAdapter, so no notification is needed. SetRange keeps the enabled state: a disabled page given a new range stays disabled, as nobody has asked for it to be enabled.

Taps stay as they are: the grid reports them to OnClick, and the owner decides what becomes selected. The page adapter pushes a value back with SetSelected on its first page, and that is what gets recorded. I still have to check that a tapped page always receives such a call, and that the adapter treats its constructor value and SelectItem alike, including for a value outside the page. Both are probably so, since the same number is already passed through either route.

Tests should pin the outcomes and not the bookkeeping. Construct with 3, call SetSelected(7), destroy and recreate the view, and expect 7. Do the same with SetDisabled and expect a disabled grid, then SetEnabled and expect an enabled one. Call SetSelected before any view and expect no exception and the right selection afterwards. On a recreated fragment, an early SetSelected must leave the range intact. Finally, SetRange(1, 6, 2) on a visible, disabled page must show six items, the new heading, 2 selected, and still be disabled.

@@ -2,9 +2,10 @@
  * Shows one page of quote numbers, from minValue to maxValue inclusive, as a four-column grid
  * backed by StepThreeSelectQuotesRecyclerViewAdapter. The four-argument constructor copies the
  * range and the initial selection into Arguments, and OnViewCreated reads them back and builds the
- * grid. Taps from the grid go through OnClick to the callback given at construction. SetSelected,
- * SetDisabled and SetEnabled push state into the grid and need OnViewCreated to have run, since
- * adapter is created there.
+ * grid. Taps from the grid go through OnClick to the callback given at construction. SetRange,
+ * SetSelected, SetDisabled and SetEnabled record the new state in the fields and in Arguments, and
+ * also update the grid while the view exists. A view created later therefore starts from the state
+ * that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
         private RecyclerView quotesSelectorRecyclerView;
         private StepThreeSelectQuotesRecyclerViewAdapter adapter;
         private int minValue, maxValue, selectedValue;
+        private bool itemsEnabled = true;
         private Action<int> OnClickListener;
 
         private const string MinValueKey = "minValue";
         private const string MaxValueKey = "maxValue";
         private const string SelectedValueKey = "selectedValue";
+        private const string ItemsEnabledKey = "itemsEnabled";
 
         /// <summary>
-        /// Used when the system recreates the fragment: Arguments still carry the range, while
-        /// OnClickListener stays null, which OnClick's ?. tolerates.
+        /// Used when the system recreates the fragment: Arguments still carry the range, the
+        /// selection and the enabled state, while OnClickListener stays null, which OnClick's ?.
+        /// tolerates.
         /// </summary>
         public StepThreeSelectQuotesPageFragment()
         {
@@ -53,6 +57,7 @@
             Arguments.PutInt(MinValueKey, minValue);
             Arguments.PutInt(MaxValueKey, maxValue);
             Arguments.PutInt(SelectedValueKey, selectedValue);
+            Arguments.PutBoolean(ItemsEnabledKey, itemsEnabled);
         }
         public override void FindViews(View view)
         {
@@ -77,13 +82,26 @@
                 minValue = Arguments.GetInt(MinValueKey, minValue);
                 maxValue = Arguments.GetInt(MaxValueKey, maxValue);
                 selectedValue = Arguments.GetInt(SelectedValueKey, selectedValue);
+                itemsEnabled = Arguments.GetBoolean(ItemsEnabledKey, itemsEnabled);
             }
             SetUpRecyclerView();
         }
 
         /// <summary>
-        /// Updates the fields and Arguments but does not rebuild the grid; a new range appears only
-        /// when OnViewCreated runs again.
+        /// Lets go of the grid together with its view, so that a non-null adapter always means there
+        /// is a view to update. The state stays in the fields and Arguments for the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            adapter = null;
+            quotesSelectorRecyclerView = null;
+            quotesSelectorTextView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Updates the fields and Arguments and, while the view exists, shows the new range at once.
+        /// Without a view the range appears when OnViewCreated runs. The enabled state is kept.
         /// </summary>
         public void SetRange(int minValue, int maxValue, int selectedValue)
         {
@@ -93,28 +111,61 @@
             Arguments?.PutInt(MinValueKey, minValue);
             Arguments?.PutInt(MaxValueKey, maxValue);
             Arguments?.PutInt(SelectedValueKey, selectedValue);
+            if (adapter != null)
+            {
+                ShowQuotes();
+            }
         }
 
+        /// <summary>
+        /// Can be called with or without a view; the selection is kept for views created later.
+        /// </summary>
         public void SetSelected(int selectedValue)
         {
-            // adapter is null until OnViewCreated has run, so calling this earlier throws
-            // NullReferenceException.
-            adapter.SelectItem(selectedValue);
-            adapter.NotifyDataSetChanged();
+            this.selectedValue = selectedValue;
+            // Only this key is written: in a recreated fragment the range fields are still zero
+            // until OnViewCreated runs, and must not replace the range held in Arguments.
+            Arguments?.PutInt(SelectedValueKey, selectedValue);
+            if (adapter != null)
+            {
+                adapter.SelectItem(selectedValue);
+                adapter.NotifyDataSetChanged();
+            }
         }
 
         public void SetDisabled()
         {
-            adapter.SetEnabledItems(false);
-            adapter.NotifyDataSetChanged();
+            SetItemsEnabled(false);
         }
+
         public void SetEnabled()
         {
-            adapter.SetEnabledItems(true);
-            adapter.NotifyDataSetChanged();
+            SetItemsEnabled(true);
+        }
+
+        private void SetItemsEnabled(bool enabled)
+        {
+            itemsEnabled = enabled;
+            Arguments?.PutBoolean(ItemsEnabledKey, enabled);
+            if (adapter != null)
+            {
+                adapter.SetEnabledItems(enabled);
+                adapter.NotifyDataSetChanged();
+            }
         }
 
         private void SetUpRecyclerView()
+        {
+            GridLayoutManager sLayoutManager = new GridLayoutManager(Context, 4);
+            quotesSelectorRecyclerView.SetLayoutManager(sLayoutManager);
+            ShowQuotes();
+        }
+
+        /// <summary>
+        /// Writes the heading and gives the grid a new adapter built from the current range,
+        /// selection and enabled state. Needs the view to exist.
+        /// </summary>
+        private void ShowQuotes()
         {
             // The application context formats the page heading, so the text does not depend on the
             // fragment being attached.
@@ -127,11 +178,13 @@
             {
                 quotesItems.Add(i);
             }
-            GridLayoutManager sLayoutManager = new GridLayoutManager(Context, 4);
             // Passes this.OnClick rather than the stored callback, so a null OnClickListener is
             // checked only when a tap happens.
             adapter = new StepThreeSelectQuotesRecyclerViewAdapter(quotesItems, OnClick, selectedValue);
-            quotesSelectorRecyclerView.SetLayoutManager(sLayoutManager);
+            if (!itemsEnabled)
+            {
+                adapter.SetEnabledItems(false);
+            }
             quotesSelectorRecyclerView.SetAdapter(adapter);
         }
 
